The enemy fighter scanner marker fades in at a fixed rate of ten times the gap per second. After a pulse, its target decays at a fixed 0.25 per second, so every enemy marker fades out over exactly four seconds. Designers can't tune this per prefab. For example, they can't make a marker stay fully visible for a moment after a pulse, or fade faster or slower for a particular enemy type.

The fade-in speed, the decay speed and an optional hold after each pulse should be adjustable in the inspector. The defaults must keep today's behaviour exactly.

Today the marker's visibility is driven by two numbers that live only inside `Tick`. The shown alpha moves toward `m_alphaTarget` by `alphaGap * Mathf.Clamp01(Time.deltaTime * 10f)`. Whenever the target is above zero, it falls by `Time.deltaTime * 0.25f`. The comments next to those lines spell out the consequences: about 17% of the gap closes per frame at 60 fps, and a pulse's target of 1 reaches 0 four seconds later. Every prefab using this component therefore gets the same curve, and the only knobs exposed are the colour, the sprite lists and `m_ignoreTargetIdentifier`.

The missing piece is configurability of that curve, plus one shape the current curve cannot produce at all: a plateau. As soon as `ScannerPulse` sets the target to 1, the very next `Tick` starts decaying it. The marker never actually sits at full alpha for any length of time. It is always easing up toward a target that is already sliding down. A short hold after each pulse is the natural addition for a scanner marker, because it gives the player a moment of certain visibility before the fade.

I want three serialized floats: a fade rate defaulting to 10, a decay per second defaulting to 0.25, and a pulse hold time defaulting to 0. With those defaults every arithmetic path is the same as now. The fade factor is still `Mathf.Clamp01(Time.deltaTime * 10f)` and the decay is still 0.25 per second. With a zero hold, the new hold branch is never entered, so decay starts on the first tick after a pulse, as it does now. This matters because the component is probably added in code elsewhere with only `m_uiMarker` and `m_scannerDependentSprites` set. Field initializers give it the defaults, so it behaves identically.

For the hold I add a private countdown, `m_holdRemaining`. `ScannerPulse` resets it to `m_pulseHoldTime` at the same place it sets the target to 1, inside the stealth check. A pulse against a stealthed target therefore neither raises the target nor extends the hold, which matches how the target itself is treated. A fresh pulse during a hold restarts the full hold, just as it already restarts the target at 1. `ScannerOff` zeroes the countdown alongside zeroing the target. A later pulse would reset the countdown to `m_pulseHoldTime` anyway, so this only keeps a stale remainder from lingering while the scanner is off. Nothing else in `ScannerOff` changes: the stealth check and the `ClearTag` call stay as they are.

In `Tick` the decay block becomes a two-way branch under the existing `m_alphaTarget > 0f` test. While the countdown is positive, it is decremented by `Time.deltaTime` and the target is left alone. Otherwise the target falls by `Time.deltaTime * m_decayPerSecond` and is clamped at 0 as before. I considered carrying the overshoot of the last hold frame into the decay. That is a fraction of one frame and not worth the extra lines.

The order of operations inside `Tick` stays as it is. `enabled` is still read before the alpha update, the ease still happens before the decay, and the sprite colour is still only written when `m_currentAlpha` differs from `m_lastAlpha`. I am not tempted to move the hold into the alpha itself, for example by clamping `m_currentAlpha` at 1. The target is the thing the code already treats as the scanner's intent, and the shown alpha should keep easing toward it.

The comments have to follow the change. The class header says the target decays back to 0 each Tick, which becomes false with a hold, so it gains a sentence about the optional hold and the configurable rates. The two comments in `Tick` quote 10 and 0.25 as if they were fixed. I rewrite them to name the fields and keep the worked numbers as the defaults' behaviour: roughly 17% per frame at 60 fps, and four seconds from the end of the hold to zero.

Negative values would be nonsense. A negative decay would make the target grow without bound, and a negative hold is meaningless. So I add an `OnValidate` that clamps all three at zero. That only runs when values are edited in the editor, so values set through reflection in tests are not clamped; the tests should use sensible values. Zero is a legitimate setting for each field. Zero hold is today's behaviour. Zero decay means a pulse keeps the marker up until `ScannerOff` drops the target. Zero fade rate means the alpha never moves, which is a designer's own choice rather than something to forbid.

Two worked examples. With the defaults, a pulse at time 0 sets the target to 1, and the target reaches 0 at 4 seconds, both now and after the change. With a hold of 0.5 and the default decay, the target sits at 1 until 0.5 seconds and then reaches 0 at about 4.5 seconds. At 60 fps the shown alpha gets within a few percent of 1 during that half second, where today it would have peaked lower while chasing a falling target.

A test should pin down both things. First, with defaults, the target after one second of ticks equals 0.75 exactly as before. Second, with a hold set, the target stays at 1 for the hold duration and then decays. A stealthed pulse must not start a hold, and `ScannerOff` during a hold must leave the target at 0 on the following ticks.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy fighter's scanner visuals in response to scanner events from the TaggableUIMarker
  * it subscribes to. A pulse sets a target alpha of 1 unless the TargetIdentifier reports stealth.
- * Each Tick eases the shown alpha toward that target while the target decays back to 0. Turning
- * the scanner off drops the target, and on a stealthed target it also clears the tag.
+ * Each Tick eases the shown alpha toward that target while the target decays back to 0. An
+ * optional hold keeps the target at 1 for a while after each pulse before the decay starts, and
+ * both the easing and the decay rates are configurable. Turning the scanner off drops the target
+ * and the hold, and on a stealthed target it also clears the tag.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,30 @@
     [SerializeField]
     private bool m_ignoreTargetIdentifier;
 
+    /// <summary>
+    /// How many times the gap between the shown alpha and its target closes per second.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeRate = 10f;
+
+    /// <summary>
+    /// How much the alpha target falls per second once any hold has run out. Zero keeps the
+    /// marker up until the scanner turns off.
+    /// </summary>
+    [SerializeField]
+    private float m_decayPerSecond = 0.25f;
+
+    /// <summary>
+    /// Seconds the alpha target stays at 1 after a pulse before it starts to decay.
+    /// </summary>
+    [SerializeField]
+    private float m_pulseHoldTime;
+
     private TargetIdentifier m_targetIdentifier;
     private ShipSystems m_shipSystems;
     private float m_alphaTarget;
     private float m_currentAlpha;
+    private float m_holdRemaining;
     /// <summary>
     /// Starts at -1, a value the alpha never reaches, so the first Tick always writes the sprite
     /// colour.
@@ -39,6 +61,12 @@
         m_uiMarker.OnSetUp += new Action(SetUp);
     }
 
+    private void OnValidate() {
+        m_fadeRate = Mathf.Max(0f, m_fadeRate);
+        m_decayPerSecond = Mathf.Max(0f, m_decayPerSecond);
+        m_pulseHoldTime = Mathf.Max(0f, m_pulseHoldTime);
+    }
+
     private void SetUp() {
         m_targetIdentifier = m_uiMarker.GetTaggableItem().GetComponent<TargetIdentifier>();
     }
@@ -46,11 +74,13 @@
     private void ScannerPulse() {
         if (m_ignoreTargetIdentifier || !m_targetIdentifier.IsStealthed()) {
             m_alphaTarget = 1f;
+            m_holdRemaining = m_pulseHoldTime;
         }
     }
 
     private void ScannerOff() {
         m_alphaTarget = 0f;
+        m_holdRemaining = 0f;
         if (!m_ignoreTargetIdentifier && m_targetIdentifier.IsStealthed()) {
             m_uiMarker.GetTaggableItem().ClearTag();
         }
@@ -69,15 +99,20 @@
         // alpha.
         bool enabled = m_currentAlpha > 0f;
         float alphaGap = m_alphaTarget - m_currentAlpha;
-        // Closes ten times the gap per second; at 60 fps about 17% of the remaining gap closes
-        // each frame.
-        m_currentAlpha += alphaGap * Mathf.Clamp01(Time.deltaTime * 10f);
+        // Closes m_fadeRate times the gap per second; with the default of 10 at 60 fps about 17%
+        // of the remaining gap closes each frame.
+        m_currentAlpha += alphaGap * Mathf.Clamp01(Time.deltaTime * m_fadeRate);
         if (m_alphaTarget > 0f) {
-            // The target falls by 0.25 per second, so after a pulse it reaches 0 four seconds
-            // later.
-            m_alphaTarget -= Time.deltaTime * 0.25f;
-            if (m_alphaTarget < 0f) {
-                m_alphaTarget = 0f;
+            if (m_holdRemaining > 0f) {
+                // The target stays put until the hold after the last pulse has run out.
+                m_holdRemaining -= Time.deltaTime;
+            } else {
+                // The target falls by m_decayPerSecond per second; with the default of 0.25 it
+                // reaches 0 four seconds after the hold ends.
+                m_alphaTarget -= Time.deltaTime * m_decayPerSecond;
+                if (m_alphaTarget < 0f) {
+                    m_alphaTarget = 0f;
+                }
             }
         }
         foreach (MeshRenderer meshRenderer in m_scannerDependentSprites) {
